StringTokenizer compares single UTF-16 chars, so it goes wrong as soon as the delimiter set holds a character outside the basic plane, such as an emoji. Text containing a different emoji that shares half its encoding is cut in the middle, leaving broken tokens, and with returnDelims one such delimiter comes back as two unusable halves. A surrogate pair should count as one character, both in the text and in the delimiter set: matched, skipped and returned whole. Half a pair given as a delimiter should no longer match inside a complete pair. Results for ordinary delimiters must stay as they are.

The class promises to split at any of the delimiter characters, but what it really compares is chars. isDelimiter takes one char and looks it up with IndexOf in the delimiter string, and both skipDelimiters and scanToken move forward one char at a time. For a character outside the basic plane, a C# string holds two chars, a high and a low surrogate, and neither means anything alone. A delimiter set containing one emoji is therefore treated as a set of two unrelated halves.

The worst effect is on text that does not contain the delimiter at all. Many emoji share the same high surrogate, so a delimiter of U+1F600, which is D83D DE00, also matches the first half of U+1F601, which is D83D DE01. Take the text "a", U+1F601, "b" with that delimiter. Today scanToken stops at D83D and gives "a"; skipDelimiters then passes over D83D, and the next token is DE01 followed by "b", a string that starts with an orphaned low surrogate. The right answer is one token, the whole text.

The second effect shows when delimiters are returned. With the text "a", U+1F600, "b", the same delimiter and retDelims set, scanToken takes a single char when it starts on a delimiter. The sequence today is "a", D83D, DE00, "b": four tokens, two of which are not valid text. The class comment says each delimiter comes back as a token of its own, so this should be "a", U+1F600, "b". Once the delimiter test and the step both understand pairs, that is what scanToken produces.

So two things have to change together. The delimiter test must look at the position in the string instead of an isolated char, because only there can it tell whether a surrogate belongs to a pair. And the loops must advance by the length of the character they have just examined. Fixing the test alone is not enough: a scan stepping one char at a time would land on the low half of a pair and test it as if it stood alone, and skipping a matched pair by one char would leave its second half at the front of the next token.

I put the length rule in a small helper, charLength, on top of char.IsSurrogatePair, which takes a string and an index and answers false when the index is the last char. That covers a high surrogate at the very end of the text without an extra bounds check. The test, now isDelimiterAt, walks the delimiter set character by character with the same helper and accepts a match only when both lengths agree and string.CompareOrdinal finds the chars equal. I want an ordinal comparison here because a culture-sensitive one could ignore or equate characters.

A shorter route would be to search the delimiter string for the one- or two-char substring with an ordinal IndexOf. That handles pairs in the text, but a lone low surrogate in the text would still be found inside a pair in the delimiter set. Walking the set on character boundaries avoids this in both directions. Converting everything to an int array of code points would work too, but positions would then have to be mapped back to chars for every token, which is far more machinery than the problem deserves.

Most delimiter sets are plain: callers in the program pass things like a comma, a space, a newline or a pipe. For those I keep the existing IndexOf lookup and only take the longer walk when the set contains a surrogate. The shortcut is safe because a set without surrogates can never match either half of a pair. Whether the set has surrogates is worked out once, when it is assigned, so it does not cost anything per char.

That flag must never go stale, and the delimiter set is assigned in two places, the three-argument constructor and nextToken(string). Both now go through setDelimiters. The IRC message code switches to string.Empty partway through a message to fetch the remainder; an empty set has no surrogates, takes the IndexOf path and matches nothing, just as before. A null set is also tolerated today by isDelimiter, so setDelimiters accepts it, clears the flag, and the null check stays in the plain path.

Switching delimiters partway raises the question of whether a scan can begin in the middle of a pair. It cannot: scanning and skipping both advance by whole characters, whichever path the delimiter test takes, so every position they return is a character boundary. The next set, with or without surrogates, starts on clean ground.

One change is visible for odd input. A lone surrogate passed as a delimiter matches today inside every pair that contains it. Afterwards it matches only an equally lone surrogate in the text. I consider that correct, since cutting a pair never yields usable text, and I state the rule in the class comment so that it is part of the contract. None of the delimiter sets I know of in the program contains a surrogate, so no current caller should notice anything.

A test should pin down the two examples above: the text with U+1F601 stays whole under a U+1F600 delimiter, and with returnDelims the delimiter comes back as one two-char token. It should also cover a run of two identical emoji delimiters counting as one break, a set mixing a comma with an emoji, a lone high surrogate as delimiter leaving a full pair alone, and a change from an emoji set to an empty one returning the rest including the emoji. Plain comma splitting of text that contains emoji belongs there too, as a guard for the ordinary path.

@@ -8,6 +8,8 @@
 	/// delimiter is also returned, as a token of its own. nextToken(delims) switches the delimiter
 	/// set from the current position on; with an empty set it returns the rest of the string,
 	/// including any delimiter right after the previous token.
+	/// A surrogate pair is one character, in the string as well as in the delimiter set: it is
+	/// matched, skipped and returned whole, and half a pair never matches inside a complete one.
 	/// </summary>
 	public class StringTokenizer
 	{
@@ -15,6 +17,7 @@
 		private readonly int maxPosition;
 		private readonly bool retDelims;
 		private string delimiters;
+		private bool delimsHaveSurrogates;
 		private int currentPosition;
 		private int newPosition = -1;
 		private bool delimsChanged;
@@ -23,7 +26,7 @@
 		{
 			this.str = str;
 			this.maxPosition = str.Length;
-			this.delimiters = delim;
+			setDelimiters(delim);
 			this.retDelims = returnDelims;
 		}
 
@@ -31,17 +34,55 @@
 		{
 		}
 
-		private bool isDelimiter(char c)
+		private void setDelimiters(string delim)
 		{
-			return delimiters != null && delimiters.IndexOf(c) >= 0;
+			delimiters = delim;
+			delimsHaveSurrogates = false;
+			for (int i = 0; delim != null && i < delim.Length; i++)
+			{
+				if (char.IsSurrogate(delim[i]))
+				{
+					delimsHaveSurrogates = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of chars taken by the character at the position: 2 for a surrogate pair, else 1.
+		/// </summary>
+		private static int charLength(string text, int position)
+		{
+			return char.IsSurrogatePair(text, position) ? 2 : 1;
+		}
+
+		private bool isDelimiterAt(int position)
+		{
+			if (!delimsHaveSurrogates)
+			{
+				// such a set cannot match either half of a pair, so comparing single chars is enough
+				return delimiters != null && delimiters.IndexOf(str[position]) >= 0;
+			}
+			int length = charLength(str, position);
+			int i = 0;
+			while (i < delimiters.Length)
+			{
+				int delimLength = charLength(delimiters, i);
+				if (delimLength == length && string.CompareOrdinal(str, position, delimiters, i, length) == 0)
+				{
+					return true;
+				}
+				i += delimLength;
+			}
+			return false;
 		}
 
 		private int skipDelimiters(int startPos)
 		{
 			int position = startPos;
-			while (!retDelims && position < maxPosition && isDelimiter(str[position]))
+			while (!retDelims && position < maxPosition && isDelimiterAt(position))
 			{
-				position++;
+				position += charLength(str, position);
 			}
 			return position;
 		}
@@ -49,13 +90,13 @@
 		private int scanToken(int startPos)
 		{
 			int position = startPos;
-			while (position < maxPosition && !isDelimiter(str[position]))
+			while (position < maxPosition && !isDelimiterAt(position))
 			{
-				position++;
+				position += charLength(str, position);
 			}
-			if (retDelims && startPos == position && position < maxPosition && isDelimiter(str[position]))
+			if (retDelims && startPos == position && position < maxPosition && isDelimiterAt(position))
 			{
-				position++;
+				position += charLength(str, position);
 			}
 			return position;
 		}
@@ -85,7 +126,7 @@
 
 		public string nextToken(string delim)
 		{
-			delimiters = delim;
+			setDelimiters(delim);
 			delimsChanged = true;
 			return nextToken();
 		}
